The four car movement tests loop on full input until a target trigger fires and have no other way to end. If the car stalls, gets stuck or drives the wrong way, the test spins on and never says what went wrong. If the trigger has already fired before any input, the test passes without driving at all. Make these tests fail on their own with a message saying where the car ended up. Also cover a car that gets no throttle, and have the brake light test prove the car was moving forward before it reverses.

The four movement tests share one shape. They mock the managers, load the scene, set up the staff, play the actor, wait one second and assert that the start trigger has fired. Then they enter a while loop on an end trigger, call the captured input callbacks and yield a frame. The loop condition is the only exit, and nothing after the loop asserts anything. The comment in the forward test says so itself: the test passes once the car reaches the trigger and keeps looping otherwise.

That makes the failure mode the worst possible one. A regression in throttle, steering or wheel setup is exactly what these tests exist to catch, yet it shows up as a test that does not finish. The runner may cut it off with a timeout of its own, but that says nothing about whether the car stood still, hit something or went backward.

There is a quieter weakness at the other end. The loop asks about the trigger before it sends any input, so if the target has fired by the time the settling second is over, the body runs zero times and the test is green without a single call to MoveVerticalAction. A misplaced trigger in the scene would turn the movement test into a no-op, and nobody would be told.

Take a concrete case. The forward car starts driving when Time.time is 3.2 and gets wedged twelve metres ahead of the start. Under the present loop endForwardPoint.TriggerChecked stays false, so the condition stays true on every frame and the test goes on. With a limit of 60 game seconds the deadline is 63.2. On the first frame at or past that, the test fails, naming the Forward trigger, the 60 seconds, an offset of about (0.0, 0.0, 12.0) and no fired triggers. That message already points at an obstacle rather than a dead engine.

Now the vacuous case: endRightPoint is already checked when the settling second ends. Today the while condition is false at once and the right turn test passes. With a check that no end trigger has fired before driving, the same scene fails immediately and lists Right as fired. A car that really drives there passes as it does now, since the target is looked at before the deadline on each frame.

I put the whole sequence into one iterator, DriveToTarget, and let each test return it directly rather than yield it as a nested step. The distinction matters. Depending on the test framework version, an assertion thrown inside a nested coroutine may be logged by Unity while the outer test never resumes, which would recreate the hang I am removing. When the test method returns the iterator itself, the runner steps it exactly as it steps the current bodies, so every Assert reaches it the same way.

The input stays a small lambda per test. Forward still sends only MoveVerticalAction(1), and only the two turning tests call MoveHorizontalAction. I could pass two axis numbers instead, but then the straight tests would start sending a zero on the horizontal axis, which they do not do today. The lambdas also read the callback fields when they are invoked, which is necessary because the fields are filled only once the actor subscribes, after the lambda has been created.

For the clock I use Time.time, not real time. The car moves with the game clock, and on a slow machine Unity can let game time fall behind real time, so a real-time limit could fail a healthy car merely because the frame rate is poor. The drawback is that a time scale of zero would freeze the deadline, but the WaitForSeconds before the drive depends on the same clock and would already be stuck there.

Sixty seconds is a judgement. I do not know the exact distances in the scene, so the number is meant to be generous: it has to end a hopeless run, not measure performance. It should be checked against the slowest of the four drives when the suite is run, and it sits in one constant so adjusting it is simple.

Going the wrong way deserves its own answer. If the vertical axis were flipped, the forward car would run into the backward trigger and then spend the rest of the limit driving off. So each drive names its opposite target as well, and fails as soon as that one fires. Forward pairs with BackWard and Right pairs with Left. I do not forbid the forward trigger during a turn, because a turning car might legitimately clip it.

Reaching a target also only means something if the car does not get there unaided. That is why I want a case with no input and two with full steering but no throttle, each watched for five game seconds after settling. They check the end triggers on every frame rather than once at the end, so they do not depend on a trigger staying checked after the car has passed through it. I deliberately do not demand that the car stays perfectly still, since suspension settling could shift it slightly.

The offset in the messages is the rigidbody position relative to the start point, turned into the start point's rotation, so x reads as right and z as ahead. I avoid InverseTransformPoint because it divides by the transform's scale, and a trigger object is quite likely stretched to size; metres would then come out wrong.

The same offset closes a gap in the brake light test. It sends full throttle once, waits two real seconds and reverses, and its comment says the car still moves forward at that point, but nothing verifies it. A car that never left the start could light its lamps on plain reverse input and pass. I take the z offset before the throttle and require a gain of more than half a metre before reversing. I compare with the earlier value instead of zero because the body may not sit exactly on the start point. Its waits and its final light assertion remain as they are.

What the tests should pin down, then, is this: no end trigger has fired before driving, the right one fires within the limit, the opposite one does not fire on the way, and none fires without throttle. The start trigger assertion stays in every one of these cases. The comment at the top of the file describes drives that simply run until a trigger fires, so it has to mention the new ways to fail. The class also needs System.Collections.Generic for the list of fired triggers.

@@ -3,12 +3,14 @@
  * processor, input and player managers, loads the scene, then finds the scene's CarActorTestStaff
  * and spawns a car presenter at the start trigger. Play starts the actor, and the mocked processor
  * hands it to the staff object, whose Update and FixedUpdate drive it. Captured input callbacks
- * then steer the car until a target trigger fires. Every test registers its mocks before LoadScene
- * and calls StaffSetup after it, since StaffSetup looks up scene objects.
+ * then steer the car until a target trigger fires; a drive that runs out of time or reaches the
+ * opposite trigger fails and reports where the car is. Every test registers its mocks before
+ * LoadScene and calls StaffSetup after it, since StaffSetup looks up scene objects.
  */
 namespace Brarorix.Top.Mission.Vehicle.Car.Actor.CarPlayerActor.Test {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using Brarorix.Top.Common.Pool;
     using Brarorix.Top.Common.TestHelpers;
     using Injectro.Test.Integration;
@@ -30,6 +32,37 @@
         /// The scene must contain a CarActorTestStaff, or StaffSetup fails its assert.
         /// </summary>
         protected override string SceneName => "CarActorTestScene";
+
+        /// <summary>
+        /// Game seconds the car gets to settle on the start trigger before any input.
+        /// </summary>
+        private const float SettleTime = 1f;
+
+        /// <summary>
+        /// Game seconds a drive may take before it counts as failed. Generous on purpose: it ends a
+        /// hopeless run and does not measure performance.
+        /// </summary>
+        private const float DriveTimeLimit = 60f;
+
+        /// <summary>
+        /// Game seconds the car is watched when it must not reach any target.
+        /// </summary>
+        private const float IdleTime = 5f;
+
+        /// <summary>
+        /// Metres the car must gain ahead before the brake test treats it as moving forward.
+        /// </summary>
+        private const float MinForwardGain = 0.5f;
+
+        /// <summary>
+        /// The end triggers of the scene, one per direction.
+        /// </summary>
+        private enum DriveTarget {
+            Forward,
+            BackWard,
+            Right,
+            Left,
+        }
         
         private Vector3 p = Vector3.zero;
         private Quaternion r = Quaternion.identity;
@@ -107,83 +140,49 @@
 
         [UnityTest]
         public IEnumerator CarActor_Move_Forward() {
-            MockManagers();
-            yield return LoadScene();
-            StaffSetup();
-
-            var actor = context.GetBean<ICarPlayerActor>();
-            actor.Play(carStatus, carPresenter);
-
-            yield return new WaitForSeconds(1);
-            Assert.That(testStaff.startPoint.TriggerChecked, Is.EqualTo(true));
-
-            // No assertion ends this loop: the test passes once the car reaches the trigger and
-            // keeps looping otherwise.
-            while (!testStaff.endForwardPoint.TriggerChecked) {
-                // Full forward input every frame; the staff's Update and FixedUpdate turn it into
-                // motion.
-                MoveVerticalAction(1);
-                yield return null;
-            }
+            // Full forward input every frame; the staff's Update and FixedUpdate turn it into
+            // motion.
+            return DriveToTarget(DriveTarget.Forward, DriveTarget.BackWard, () => MoveVerticalAction(1));
         }
 
         [UnityTest]
         public IEnumerator CarActor_Move_BackWard() {
-            MockManagers();
-            yield return LoadScene();
-            StaffSetup();
-
-            var actor = context.GetBean<ICarPlayerActor>();
-            actor.Play(carStatus, carPresenter);
-
-            yield return new WaitForSeconds(1);
-            Assert.That(testStaff.startPoint.TriggerChecked, Is.EqualTo(true));
-            
-            while (!testStaff.endBackWardPoint.TriggerChecked) {
-                // -1 on the vertical axis drives backward.
-                MoveVerticalAction(-1);
-                yield return null;
-            }
+            // -1 on the vertical axis drives backward.
+            return DriveToTarget(DriveTarget.BackWard, DriveTarget.Forward, () => MoveVerticalAction(-1));
         }
 
         [UnityTest]
         public IEnumerator CarActor_Move_Forward_Right() {
-            MockManagers();
-            yield return LoadScene();
-            StaffSetup();
-
-            var actor = context.GetBean<ICarPlayerActor>();
-            actor.Play(carStatus, carPresenter);
-            
-            yield return new WaitForSeconds(1);
-            Assert.That(testStaff.startPoint.TriggerChecked, Is.EqualTo(true));
-
-            while (!testStaff.endRightPoint.TriggerChecked) {
+            return DriveToTarget(DriveTarget.Right, DriveTarget.Left, () => {
                 MoveVerticalAction(1);
                 // Full forward with full right steering, until the right trigger fires.
                 MoveHorizontalAction(1);
-                yield return null;
-            }
+            });
         }
 
         [UnityTest]
         public IEnumerator CarActor_Move_Forward_Left() {
-            MockManagers();
-            yield return LoadScene();
-            StaffSetup();
-
-            var actor = context.GetBean<ICarPlayerActor>();
-            actor.Play(carStatus, carPresenter);
-            
-            yield return new WaitForSeconds(1);
-            Assert.That(testStaff.startPoint.TriggerChecked, Is.EqualTo(true));
-
-            while (!testStaff.endLeftdPoint.TriggerChecked) {
+            return DriveToTarget(DriveTarget.Left, DriveTarget.Right, () => {
                 MoveVerticalAction(1);
                 // -1 on the horizontal axis steers left.
                 MoveHorizontalAction(-1);
-                yield return null;
-            }
+            });
+        }
+
+        [UnityTest]
+        public IEnumerator CarActor_NoInput_ReachesNoTarget() {
+            // The movement tests prove something only if the car does not get there by itself.
+            return HoldWithoutThrottle(() => { });
+        }
+
+        [UnityTest]
+        public IEnumerator CarActor_SteerRight_WithoutThrottle_ReachesNoTarget() {
+            return HoldWithoutThrottle(() => MoveHorizontalAction(1));
+        }
+
+        [UnityTest]
+        public IEnumerator CarActor_SteerLeft_WithoutThrottle_ReachesNoTarget() {
+            return HoldWithoutThrottle(() => MoveHorizontalAction(-1));
         }
 
         [UnityTest]
@@ -221,8 +220,12 @@
             // Realtime waits keep the timing independent of Time.timeScale.
             yield return new WaitForSecondsRealtime(2);
             Assert.That(testStaff.startPoint.TriggerChecked, Is.EqualTo(true));
+            var startOffset = GetCarOffset().z;
             MoveVerticalAction(1);
             yield return new WaitForSecondsRealtime(2);
+            // Without this a car that never left the start would only be reversing, not braking.
+            Assert.That(GetCarOffset().z - startOffset, Is.GreaterThan(MinForwardGain),
+                        $"The car did not move forward before braking: {DescribeCar()}");
             // Reverse input while the car still moves forward is the braking case checked here.
             MoveVerticalAction(-1);
             //ждем чтобы успели окончательно остановиться
@@ -234,6 +237,121 @@
             yield return new WaitForSecondsRealtime(1);
             Assert.AreEqual(IsBackLightActive, true);
         }
+
+        #region driving
+
+        /// <summary>
+        /// A whole movement test: starts the car and applies the input every frame until the target
+        /// trigger fires. Fails when the opposite trigger fires first or the time runs out. Tests
+        /// return this iterator directly instead of yielding it, so that the runner itself steps it
+        /// and sees every failed assert.
+        /// </summary>
+        private IEnumerator DriveToTarget(DriveTarget target, DriveTarget opposite, Action applyInput) {
+            MockManagers();
+            yield return LoadScene();
+            PlayCar();
+
+            yield return new WaitForSeconds(SettleTime);
+            AssertReadyToDrive();
+
+            // Game time, because the car moves by it too: a slow machine must not fail the drive.
+            var deadline = Time.time + DriveTimeLimit;
+            while (!IsTargetFired(target)) {
+                if (IsTargetFired(opposite)) {
+                    Assert.Fail($"The car reached the {opposite} trigger instead of {target}: {DescribeCar()}");
+                }
+
+                if (Time.time >= deadline) {
+                    Assert.Fail($"The car did not reach the {target} trigger in {DriveTimeLimit} s: {DescribeCar()}");
+                }
+
+                applyInput();
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// A whole test for input without throttle: no end trigger may fire during IdleTime. Returned
+        /// directly by the tests, like DriveToTarget.
+        /// </summary>
+        private IEnumerator HoldWithoutThrottle(Action applyInput) {
+            MockManagers();
+            yield return LoadScene();
+            PlayCar();
+
+            yield return new WaitForSeconds(SettleTime);
+            AssertReadyToDrive();
+
+            var end = Time.time + IdleTime;
+            while (Time.time < end) {
+                applyInput();
+                yield return null;
+
+                if (GetFiredTargets().Count > 0) {
+                    Assert.Fail($"The car reached a target without throttle: {DescribeCar()}");
+                }
+            }
+        }
+
+        private void PlayCar() {
+            StaffSetup();
+            var actor = context.GetBean<ICarPlayerActor>();
+            actor.Play(carStatus, carPresenter);
+        }
+
+        /// <summary>
+        /// The car must stand on the start trigger, and no end trigger may have fired yet, or a
+        /// drive would pass without any input.
+        /// </summary>
+        private void AssertReadyToDrive() {
+            Assert.That(testStaff.startPoint.TriggerChecked, Is.EqualTo(true));
+            Assert.That(GetFiredTargets(), Is.Empty, "An end trigger fired before any input");
+        }
+
+        private bool IsTargetFired(DriveTarget target) {
+            switch (target) {
+                case DriveTarget.Forward:
+                    return testStaff.endForwardPoint.TriggerChecked;
+                case DriveTarget.BackWard:
+                    return testStaff.endBackWardPoint.TriggerChecked;
+                case DriveTarget.Right:
+                    return testStaff.endRightPoint.TriggerChecked;
+                case DriveTarget.Left:
+                    return testStaff.endLeftdPoint.TriggerChecked;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, null);
+            }
+        }
+
+        private List<DriveTarget> GetFiredTargets() {
+            var fired = new List<DriveTarget>();
+            foreach (DriveTarget target in Enum.GetValues(typeof(DriveTarget))) {
+                if (IsTargetFired(target)) {
+                    fired.Add(target);
+                }
+            }
+
+            return fired;
+        }
+
+        /// <summary>
+        /// The car's position seen from the start point, in metres: x is right, z is ahead. The
+        /// start point's scale is left out on purpose.
+        /// </summary>
+        private Vector3 GetCarOffset() {
+            var start = testStaff.startPoint.transform;
+            return Quaternion.Inverse(start.rotation) * (carPresenter.GetRigidBody().position - start.position);
+        }
+
+        private string DescribeCar() {
+            var offset = GetCarOffset().ToString("F1");
+            var fired = GetFiredTargets();
+            var firedNames = fired.Count > 0 ? string.Join(", ", fired) : "none";
+            return $"offset from the start {offset}, fired end triggers: {firedNames}";
+        }
+
+        #endregion
+
         #region mockSetup
 
         /// <summary>
